Images are silently lost when an object graph is saved as XML. The writer's image overload does nothing at all. An image handed over as an object becomes an element that holds only its type attributes. An image inside a collection or array becomes an empty item. Anything with a background picture, icon bitmap or image list therefore comes back without its pictures after a save and load.

The writer should store every image's actual pixels in the document, in a lossless text form. It should also record the image's size next to the data, so a reader can rebuild the picture.

Three paths can receive an image today, and none of them stores any image data. The overload Write(string propertyName, Image image) has an empty body, so a property typed as Image produces no output. WriteObject with an image goes through WriteObjectElement. There PushElementName resolves the concrete type, and since a Bitmap lives outside MainAssembly the pending record carries type and assembly attributes. Bitmap is not IPersistable, so nothing calls Save. The element ends up written as an empty tag with attributes, because the empty check fails on the assembly comparison. Inside collections, PushCollectionItems sends image items to WriteObjectElement too, or possibly to the converter branch if IsBuiltInType happens to accept the item type. Either way the bytes never reach the stream.

A concrete case shows it. Write("Icon", a 16x16 bitmap) writes nothing today. WriteObject("Picture", bitmap, null) writes an empty picture element whose type attribute reads "System.Drawing.Bitmap", plus an assembly attribute with the drawing assembly's name. WriteArray("Frames", an Image[] holding a, null and b, typeof(Image[]), typeof(Image)) writes two empty item elements with index="0" and index="2". No type attribute appears on them, because a non-null itemType is passed down.

The fix belongs in this writer because this is where the XML form of values is decided. The image should become text content of its element. Base64 is the obvious choice in XML, and XmlWriter has WriteBase64. I prefer Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks, written through WriteString. The writer is set to the HumanReadable style, so the data should wrap at 76 characters instead of forming one enormous line. Base64 decoders skip whitespace, so the line breaks cost a reader nothing. The writer's default newline handling turns the inserted CR LF pairs into the configured newline, which is harmless.

For the byte format I choose PNG for every image, not the image's RawFormat. Re-saving through the JPEG encoder would compress the picture a second time and lose quality on every round trip. Icon-backed and memory bitmaps have no matching GDI+ encoder, so Save with their RawFormat would fail. PNG is lossless and always has an encoder. A metafile is probably rasterized to its pixel size along the way, which is an acceptable loss for a format that otherwise stores nothing. Animated GIFs keep only their active frame, which is also better than nothing. Recording format="png" explicitly keeps a future change of format visible to readers.

Beside the data I record width and height in pixels as attributes, formatted with Culture like the index attributes already are. A reader can use them to check the decoded image, or to create a placeholder of the right size if decoding fails. With those, the Write("Icon", bitmap) example becomes an icon element with format="png", width="16" and height="16", whose text starts with "iVBORw0KGgo", the base64 form of the PNG signature.

Rather than three separate implementations, I route everything through WriteObjectElement. The Image overload simply calls it with typeof(Image) as the declared type. A non-null type means PushElementName queues the record without a type attribute, which matches how declared-type properties are treated elsewhere. A null image still returns early, and a null name still writes nothing, so the overload keeps the quiet behaviour it has for missing values. WriteObject callers with an image pick up the same handling. They keep the type and assembly attributes they get today and now also get the data.

Inside WriteObjectElement the ordering matters. Attributes are copied into an array when PushElementName runs, so the image attributes have to be in the list before the push. Encoding must also happen before the push. Image.Save throws for a disposed image or a broken stream, and if that happened after the push, m_path would hold an orphaned record. The next value written would then be nested inside an element that never closes, and m_assemblies might keep a pushed assembly. Encoding first means a failure throws with the writer's state untouched.

The caller's attribs may be null. In that case I create a list, which only matters for the direct overload and for WriteObject. PushCollectionItems already passes a fresh list per item, so adding to it does not leak into another item. I also skip the encoding when name is null, because PushElementName would refuse the element and the work would be wasted.

After the push, the image branch sits beside the IPersistable branch. An image class that persists itself keeps full control and is not encoded. Otherwise WriteAttributesAndContentNewLine flushes the pending record together with any pending ancestors, and WriteString emits the data. Once content has been written, m_path is empty, so the later PopElementName takes its first branch and ends the element. It also pops m_assemblies when the record had pushed one. The empty flag no longer matters in that case. The comment above the empty computation mentions what a passed list holds, so it has to mention the image attributes too.

The collection path needs one more guard. If IsBuiltInType ever returns true for an image item type, the converter branch would write ImageConverter's string form instead of the picture. I keep images out of that branch by testing the item value before the built-in check. The check is on value, not itemType, so an object-typed list that happens to contain a bitmap is covered as well. For an IListPersist list, value comes from EnumeratedItemToIndex and goes straight to WriteObjectElement, which now handles images by itself. The array example then writes two item elements with index="0" and index="2", each holding format, width and height attributes and base64 text. The null entry is still skipped while the position advances.

Existing output for non-image data does not change. The new branches run only when the object is an Image, so strings, links, culture values and indexed tables come out byte for byte as before. The header comment gains a sentence describing how images are stored. System.Drawing.Imaging has to be imported for ImageFormat.Png. MemoryStream is already available through System.IO.

The matching reader probably still ignores image content and has to be checked and extended to decode it. Documents written before this change have no image data and simply keep loading without pictures, as they do now. A test should write a small bitmap through each of the three paths and assert the element name, the format, width and height attributes, and that the text decodes to a PNG of the same size. It should also check that a null image and a default font still leave no element. Disposing the bitmap before writing should throw without leaving a half-open element.

@@ -6,11 +6,13 @@
  * carries a "type" attribute when its type was resolved. It gets an "assembly" attribute only when
  * that assembly differs from the top of m_assemblies, and m_writtenPushes remembers which written
  * elements must pop that stack when they end. Start must precede writes, and Dispose closes the
- * root and flushes.
+ * root and flushes. Images that do not persist themselves are stored as line-wrapped base64 PNG
+ * text, with format, width and height attributes on their element.
  */
 using System.Xml;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections;
@@ -311,6 +313,9 @@
 
         public void Write(string propertyName, Image image)
         {
+            // Shares the object path so the image is stored as PNG data; passing the declared type
+            // keeps the type attribute off, and a null image or name writes nothing.
+            WriteObjectElement(propertyName, image, typeof(Image), null);
         }
 
         public void WriteObject(string propertyName, object obj, Type type)
@@ -403,6 +408,18 @@
             if (obj == null)
                 return null;
 
+            // An image that does not persist itself is stored as its PNG bytes. Encoding happens
+            // before the push, so a failing save throws without leaving a pending element behind.
+            string imageData = null;
+            Image image = obj as Image;
+            if (name != null && image != null && !(obj is IPersistable))
+            {
+                imageData = EncodeImage(image);
+                if (attribs == null)
+                    attribs = new List<KeyValuePair<string, string>>();
+                AddImageAttributes(attribs, image);
+            }
+
             bool pushed = PushElementName(name, obj, ref type, attribs);
 
             IPersistable persistable = obj as IPersistable;
@@ -412,18 +429,44 @@
                 // element for obj.
                 persistable.Save(this);
             }
+            else if (imageData != null && pushed)
+            {
+                // Flushes the pending element and its ancestors, then stores the encoded image as
+                // the element's text.
+                WriteAttributesAndContentNewLine();
+                m_writer.WriteString(imageData);
+            }
 
             if (pushed)
             {
                 // The element may be dropped only when it carries no attributes. That holds when
                 // attribs is null and the type lives in MainAssembly; a passed list already holds
-                // "type" or index attributes at this point.
+                // "type", index or image attributes at this point.
                 bool empty = object.ReferenceEquals((object)type.Assembly, (object)MainAssembly)
                     && (attribs == null || attribs.Count == 0);
                 PopElementName(empty);
             }
 
             return obj;
+        }
+
+        private string EncodeImage(Image image)
+        {
+            // PNG is lossless and always has an encoder, unlike formats such as icons or memory
+            // bitmaps; re-saving as JPEG would degrade the picture on every round trip.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return Convert.ToBase64String(stream.ToArray(), Base64FormattingOptions.InsertLineBreaks);
+            }
+        }
+
+        private void AddImageAttributes(List<KeyValuePair<string, string>> attribs, Image image)
+        {
+            // The size is in pixels and lets a reader check the decoded image or size a placeholder.
+            attribs.Add(new KeyValuePair<string, string>("format", "png"));
+            attribs.Add(new KeyValuePair<string, string>("width", image.Width.ToString(Culture)));
+            attribs.Add(new KeyValuePair<string, string>("height", image.Height.ToString(Culture)));
         }
 
         private void PushCollectionItems(object collection, Type itemType, bool isArray)
@@ -473,8 +516,9 @@
                         attribs.Add(new KeyValuePair<string, string>("index", position.ToString(Culture)));
 
                     // Built-in item types are written as converter text inside the element instead
-                    // of as nested objects.
-                    if (itemType != null && SerializerBase.IsBuiltInType(itemType))
+                    // of as nested objects; images always take the object path so their bytes are
+                    // stored rather than the converter's text.
+                    if (!(value is Image) && itemType != null && SerializerBase.IsBuiltInType(itemType))
                     {
                         TypeConverter converter = TypeDescriptor.GetConverter(itemType);
                         PushElementName("item", false, attribs);
